Panes carry a name, but the only search through a pane tree goes by a numeric id and is internal, and ids change when the tree is renumbered. Let application code find a pane below a given one by its name, so it can reach a known entry without walking the options itself.

The header comment says that the recursive members find the highest id, renumber the tree and look a pane up by id. The lookup, ResolvePane, takes an int and is internal, so code in another assembly cannot use it. Even inside the library an id is a poor handle to keep, because CheckBookmark hands out new ones. The name is the attribute an application chooses for itself, yet no search uses it, so a caller has to write its own recursion.

I add a public overload of ResolvePane that takes a string. Making the id lookup public would be smaller, but it would expose numbers the library reassigns. Putting the search on the options collection would leave out the pane the caller starts from, whereas here the starting pane is checked first, then each option subtree in collection order. The int version keeps its signature, and the argument type separates the two, so existing calls with an id still bind as they do today.

Names need not be unique, so the result is the first match going depth-first. A null or empty name identifies no pane and gives null; otherwise a pane that was never named could probably be returned by accident. The comparison is the ordinary string equality, so it is case-sensitive. The loop stops as soon as a result is found, and a leaf pane simply runs it zero times.

Take a pane named "Contents" with options "Intro" and "Appendix", where "Intro" has its own option "Appendix". Today there is no call that accepts "Appendix" at all. With the overload, searching from "Contents" returns the nested pane under "Intro", since that subtree comes first; "Contents" returns the starting pane itself, and "appendix" returns null. Tests should pin down those three results, plus null for an empty name. The header comment also has to mention the name, or it would describe only half of the lookup.

@@ -5,7 +5,7 @@
  * from the ClientToken that the node constructor creates, so loading a node loads its whole
  * subtree. The handler, the reserved parameter and the parent are stored as nodes inside this
  * node. ExitProject, CheckBookmark and ResolvePane recurse through the options to find the highest
- * id, renumber the tree, and look a pane up by id.
+ * id, renumber the tree, and look a pane up by id or by name.
  */
 using System;
 
@@ -316,6 +316,26 @@
             }
         }
 
+        /// Returns the first pane in the tree that has the given name, or null if there is none.
+        public PaneEditor ResolvePane(string paneName)
+        {
+            // An empty name identifies no pane, so it never matches one that was left unnamed.
+            if (string.IsNullOrEmpty(paneName))
+            {
+                return null;
+            }
+
+            // Searches depth-first: this pane, then each option subtree in collection order.
+            PaneEditor result = this.DeployEditor == paneName ? this : null;
+
+            for (int i = 0; result == null && i < this.paneOptions.Count; i++)
+            {
+                result = this.paneOptions[i].ResolvePane(paneName);
+            }
+
+            return result;
+        }
+
         /// Returns the pane container by id.        
         internal PaneEditor ResolvePane(int paneId)
         {
